Copying an entry, moving one and reading its activities each squeeze several decisions into a single long statement. The copy nests two casts, a path join and a conditional inside an assignment, and the move repeats the same conditional, so the rule for a name that is already taken is written out twice. Renaming spells the same option type with its full namespace while the others do not. Make these operations readable step by step, with the automatic-rename rule stated once. Callers must see no difference: same results, same options passed, same failures.

The trouble sits in how a few calls into the repository library are written, not in what they do. CreateCopyOf is the worst of them: one statement casts sourceEntry to LFObject, takes its BackingObject, casts that to EntryInfo, joins a path with EntryPath.Make, picks an EntryNameOption from autoRename, calls CopyTo, and assigns the result to this wrapper's own BackingObject. Two different backing objects appear in that one line, the source's and this wrapper's, and it takes a careful count of brackets to see which is which. That distinction is the whole point of the method, so it should be obvious.

Move carries the same conditional, autoRename ? EntryNameOption.AutoRename : EntryNameOption.None, and its comment has to tell the reader that the option matches CreateCopyOf. Nothing but that comment holds the two together. I want the rule in one private static method, NameOptionFor, that both call. The summary on CreateCopyOf currently spells the mapping out in words, so that sentence should point at the shared method, and the mapping itself belongs in that method's own summary.

The Name setter uses the same enum with the full Obnevio.RepositoryAccess prefix. CreateCopyOf and Move already use EntryNameOption without it, so the short name resolves inside this class and the prefix only suggests a difference that is not there. I drop the prefix but leave the setter out of the shared method. It has no flag to translate, and it passes FailIfExists, which neither outcome of the flag produces. Treating None as if it were FailIfExists would be tempting for tidiness, but they are separate members and I have no grounds for saying that the library handles them alike.

For the copy, I take the steps in the order the single statement already evaluates them. The receiver comes first, so the casts on sourceEntry run before parentFolder.FullPath is read; then the path is made, then the option is chosen, then CopyTo runs. Keeping a local called source first and copyPath second preserves that. If sourceEntry is not an LFObject, the InvalidCastException still arrives before parentFolder is touched, and if CopyTo throws, this wrapper's BackingObject is still not reassigned.

Take a call with name "Report" and autoRename true. Today the inline conditional gives EntryNameOption.AutoRename, and CopyTo receives it along with the path that EntryPath.Make builds from parentFolder.FullPath and "Report". With the named steps, copyPath holds that same path and NameOptionFor(true) returns AutoRename, so CopyTo gets identical arguments. With autoRename false, both forms pass None. Move behaves the same way with destinationFolder.FullPath as its path.

GetActivities has the same shape with a different enum: a SortDirection conditional sits inside an ActivityLogReader constructor, which sits inside an LFActivityStreamRA constructor. Here the conditional occurs once, so a local named direction is enough and a second helper would be too much. With sortAscending false, the reader is given SortDirection.Descending today and still is. The direction is now worked out just before Info.Uuid is read rather than just after, but choosing between two enum values has no side effect, so nobody can observe that.

I considered an extension method for the rename flag, in the manner of helpers kept apart from the wrappers. An extension on bool would offer itself far beyond copying and moving, though, and it would need a home outside this class. A private method keeps the rule beside its two users. The folder, document and shortcut wrappers derive from LFEntryRA, and because the method is private it adds nothing to what they inherit and cannot clash with a name of theirs. All public signatures stay as they are, so code that calls these members compiles unchanged.

A test should pin the option that reaches the library: AutoRename and None for both values of autoRename in CreateCopyOf and in Move, and FailIfExists for a rename. It should also check that after a copy the wrapper's BackingObject is the object CopyTo returned while the source wrapper keeps its own, and that GetActivities asks for Ascending and Descending as the flag says. These calls need a live repository session or a substitute for one, which probably makes them integration tests.

@@ -30,7 +30,7 @@
             get { return Info.Name; }
             // The rename uses FailIfExists, so it is refused when the new name clashes with an
             // existing entry, and no automatic rename happens here.
-            set { Info.RenameTo(value, Obnevio.RepositoryAccess.EntryNameOption.FailIfExists); }
+            set { Info.RenameTo(value, EntryNameOption.FailIfExists); }
         }
 
         public bool IsRecord
@@ -131,27 +131,43 @@
 
         /// <summary>
         /// sourceEntry must derive from LFObject and be backed by an EntryInfo, otherwise the casts
-        /// throw. The name conflict option is AutoRename when autoRename is true and None
-        /// otherwise.
+        /// throw. NameOptionFor turns autoRename into the name conflict option.
         /// </summary>
         public void CreateCopyOf(ILFEntry sourceEntry, string name, ILFFolder parentFolder, bool autoRename)
         {
-            // The copy of sourceEntry, at parentFolder's path joined with name, becomes this entry.
-            BackingObject = ((EntryInfo)((LFObject)sourceEntry).BackingObject).CopyTo(EntryPath.Make(parentFolder.FullPath, name), autoRename ? EntryNameOption.AutoRename : EntryNameOption.None);
+            // The copy is made from the entry behind sourceEntry, not from the one behind this
+            // wrapper.
+            EntryInfo source = (EntryInfo)((LFObject)sourceEntry).BackingObject;
+            var copyPath = EntryPath.Make(parentFolder.FullPath, name);
+
+            // From here on this wrapper stands for the copy.
+            BackingObject = source.CopyTo(copyPath, NameOptionFor(autoRename));
         }
 
         public void Move(ILFFolder destinationFolder, bool autoRename)
         {
             // Moves the entry into the destination folder's full path, choosing the same name
             // conflict option as CreateCopyOf.
-            Info.MoveTo(destinationFolder.FullPath, autoRename ? EntryNameOption.AutoRename : EntryNameOption.None);
+            Info.MoveTo(destinationFolder.FullPath, NameOptionFor(autoRename));
+        }
+
+        /// <summary>
+        /// Translates the autoRename flag of CreateCopyOf and Move into the repository's name
+        /// conflict option: AutoRename when it is true and None otherwise. The Name setter has no
+        /// such flag and always passes FailIfExists.
+        /// </summary>
+        private static EntryNameOption NameOptionFor(bool autoRename)
+        {
+            return autoRename ? EntryNameOption.AutoRename : EntryNameOption.None;
         }
 
         public LFActivityStream GetActivities(bool sortAscending)
         {
-            // Reads the activity log for this entry's Uuid, ascending when sortAscending is true
-            // and descending otherwise, using this wrapper's session.
-            return new LFActivityStreamRA(new ActivityLogReader(Info.Uuid, sortAscending ? SortDirection.Ascending : SortDirection.Descending, this.GetSession()), Connection);
+            var direction = sortAscending ? SortDirection.Ascending : SortDirection.Descending;
+
+            // Reads the activity log for this entry's Uuid, using this wrapper's session.
+            var reader = new ActivityLogReader(Info.Uuid, direction, this.GetSession());
+            return new LFActivityStreamRA(reader, Connection);
         }
 
         internal static ILFEntry CreateLFEntry(EntryInfo entryInfo, LFConnection connection)
